While a free-play card is still checking whether its track assets are current, it shows whichever download or play button was left over, so a player can press one that is wrong for that card. Neither button should be offered until the check for the card's current record has answered. Designers should be able to attach an optional "checking" visual for that wait.

Setup and RefreshDownloadState both start CheckFreePlayVersionAsync, which touches the two buttons only after the database enumerator has finished. Until then downloadAssetButton and overAllButton keep their previous state: whatever the prefab has on a fresh card, or the last record's answer on a card that is set up again. Overlap makes it worse. Each call starts its own coroutine and nothing ties a result to the newest request, so the last check to finish decides, even if it belongs to an older record.

Suppose record A is current and record B is not, and a card is set up with A and then B. Under the present lines, if A's check has already answered true, overAllButton stays active for B until B's check returns. If both checks are in flight and A's finishes after B's, isUpdated is true in A's coroutine, so B ends up with the play button although its own answer was false. With the new lines, B's check hides both buttons as soon as it starts. A holds checkId 1 and B holds 2, so A's late result fails the comparison with latestVersionCheckId and leaves the card alone, while B's false brings up the download button.

I prefer a counter to keeping the Coroutine and calling StopCoroutine. Stopping would cut off the database enumerator halfway, and whether that is safe still has to be checked on the DatabaseManager side. Letting an old check run to its end and ignoring its answer avoids the question. I also hide the buttons in the coroutine itself rather than in Setup, so a refresh after a download gets the same treatment. The cost is that the buttons disappear briefly during such a refresh, which is honest, because the state is unknown at that moment.

Hiding both buttons creates one new hazard. Unity kills coroutines when their GameObject is deactivated, so a card switched off in the middle of a check would come back with no button at all. A pending flag, cleared only when the newest check completes, lets OnEnable run the check again. On a freshly instantiated card the flag is false, so OnEnable does nothing before Setup. If the database enumerator throws, the card stays in the waiting state, where today it keeps its old buttons; whether that can happen in practice still has to be checked.

The indicator is optional, so prefabs without it still work and simply show an empty spot during the wait. The present code leaves overAllButton alone when downloadAssetButton is null, and the hiding step needs the same condition, otherwise the play button would vanish and never return. The two comments describing leftover state and last-to-finish behaviour become false and need rewording. A test should pin that both buttons are inactive while a check is held open, that an older result arriving last changes nothing, and that a card disabled and re-enabled during a check still ends with exactly one button.

@@ -62,6 +62,11 @@
 
     public Button downloadAssetButton;  // Button for downloading assets (shown when outdated/missing)
     public Button overAllButton;         // Button for starting overall (shown when assets are updated)
+    public GameObject checkingIndicator; // Optional: shown while the version check is running
+
+    // Identifies the newest version check, so that results of older ones can be ignored.
+    private int latestVersionCheckId;
+    private bool versionCheckPending;
     
     /// <summary>
     /// Assigned only by Setup; until then the click handlers and RefreshDownloadState do nothing.
@@ -173,8 +178,8 @@
 
         // Check free play version and download assets if needed (ASYNC - won't block other API calls)
         string freePlayID = string.IsNullOrWhiteSpace(data.free_play_id) ? data.id : data.free_play_id;
-        // Until the coroutine's check finishes, the download and play buttons stay in whatever
-        // state they were left in.
+        // Until the coroutine's check finishes, the download and play buttons are both hidden and
+        // the optional checking indicator is shown.
         StartCoroutine(CheckFreePlayVersionAsync(freePlayID, data.free_play_version, data.track_id, data.track_version));
     }
 
@@ -219,7 +224,7 @@
     /// </summary>
     public void RefreshDownloadState()
     {
-        // Each call starts a separate coroutine, so when checks overlap, the last one to finish
+        // Each call starts a separate coroutine; when checks overlap, only the last one started
         // sets which button is visible.
         if (gameData == null) return;
         string freePlayID = string.IsNullOrWhiteSpace(gameData.free_play_id) ? gameData.id : gameData.free_play_id;
@@ -227,6 +232,15 @@
     }
 
     /// <summary>
+    /// Deactivating the card kills a running check, which would leave both buttons hidden, so an
+    /// unfinished check is started again here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (versionCheckPending) RefreshDownloadState();
+    }
+
+    /// <summary>
     /// Checks if free play version matches server version using ASYNC coroutine
     /// This prevents blocking other API calls and data operations
     /// </summary>
@@ -235,6 +249,15 @@
         // Starts as false, so if the callback is never invoked, the card shows the download
         // button.
         bool isUpdated = false;
+
+        int checkId = ++latestVersionCheckId;
+        versionCheckPending = true;
+        if (checkingIndicator != null) checkingIndicator.SetActive(true);
+        if (downloadAssetButton != null)
+        {
+            downloadAssetButton.gameObject.SetActive(false);
+            overAllButton.gameObject.SetActive(false);
+        }
 
         // Yielding the returned enumerator suspends this coroutine until the database check
         // completes; the callback writes its answer into the captured local.
@@ -247,6 +270,12 @@
                 isUpdated = result;
             }
         );
+
+        // A newer check has started since; its result decides what the card shows.
+        if (checkId != latestVersionCheckId) yield break;
+
+        versionCheckPending = false;
+        if (checkingIndicator != null) checkingIndicator.SetActive(false);
 
         // Update UI based on result
         if (downloadAssetButton != null)
